The keywords dialog shows every keyword of the chosen source together with those already assigned, and the only way to find one is to scroll. With a long list in such a small window that is slow and makes it easy to miss a keyword that is already there.

Please let the user type part of a keyword above the list and see only the keywords that contain it, ignoring case. Narrowing the view must never change what is checked or returned: keywords out of view keep their checks. Each opening of the dialog starts with the full list.

The dialog builds one row per keyword and puts all of them into lvCat, a list that fills whatever the toolbar and the bottom panel leave free. The form is 226 by 288 pixels, so only a modest number of rows fit at once. Nothing in the way the list is filled lets the user narrow it, so finding a keyword means reading through the rows. That is tolerable for ten keywords and tiresome for a few hundred.

What makes a filter safe here is the split between the rows and the list that shows them. The comment on allCats says it maps keyword text to its CatNode row, and that GetChecked reads it rather than the ListView. So a row can leave lvCat without leaving the dialog's data, as long as it stays in allCats. The filter therefore only decides which of the rows in allCats are hosted by the list, and it never touches allCats itself.

The tempting shortcut is to collect the checks and rebuild the rows on every keystroke. I reject it because a rebuild starts again from the source's keywords and the checked set. A keyword that the user has just added and then unchecked would vanish, and a source keyword renamed in the dialog would probably come back under its old name. Typing in a search box must not have such effects, so I keep the same CatNode objects and only take them out of the list or put them back.

Reusing the objects raises the question of order. allCats is a Hashtable, and enumerating it gives no useful sequence, so filling the list straight from its values would shuffle the rows after the first letter typed. I give each CatNode an Order number when it is constructed, taken from a counter on the form, and sort the matching rows by it before adding them. The counter never needs resetting, since only the relative values matter. Rows thus return to the order in which they were created.

I prefer that number to a second, ordered collection of rows. Such a collection would have to be kept in step wherever a row is created, renamed, merged or deleted, and one forgotten place would show a deleted keyword again or lose a new one. The allCats comment already names biAdd and lvCat_AfterLabelEdit as places that must keep the table in step, and I do not want to double that duty.

Take a source with Road, Roadside and Tree, where Tree is already assigned. Today the list shows all three rows, with Tree checked, and that is the only view there is. With the filter, typing "ro" leaves Road and Roadside in view, because IndexOf finds the text in both when case is ignored, and Tree goes out of view. Tree is still in allCats with its check, so pressing Ok returns it just as it would without any filter. Clearing the box brings the three rows back in the order Road, Roadside, Tree.

That result depends on a ListViewItem remembering its Checked value once it has been removed from the list. As I understand Windows Forms, the item saves its check state when the list lets go of it and applies it again when it is added back. It is the one platform behaviour the design leans on, so it deserves a test with the window actually shown and not only with an unshown form.

The blank filter needs no special branch when the text changes, because searching for an empty text succeeds at position zero and every row matches. I trim the text first, so a stray space typed before the word does not hide everything. In UpdateList I do check the trimmed length, since without a filter the rows have just been placed in the list and there is no reason to take them out and add them again. When a filter is active, the freshly built rows are narrowed at that point, so the list and the box agree after a source switch too.

Label editing has one case where a filter would be confusing. When a row is renamed to a keyword that already exists, the present lines remove the edited row, drop OLD from allCats and return, leaving the existing row to stand for both. With "ro" typed, renaming Roadside to Tree would remove Roadside while Tree is out of view, and the user would see a keyword disappear with nothing in its place. So if the surviving row has no ListView, I add it to the list. It stays in view until the filter text next changes.

The box has to be emptied whenever the dialog opens, because ShowDialog reuses one form. The comment beside the final check in _ShowDialog explains how the result is read on Ok, and the natural moment for the reset is just before FillRepCombo. Clearing the text raises TextChanged if something was typed last time, which refills the list from the previous call's rows. That is harmless: the filter handler never writes to strings, and FillRepCombo then presumably replaces those rows with the new ones.

For the layout I add a narrow panel docked to the top, holding a label and a text box. The toolbar already carries the buttons and the source picker, and the window is too narrow to fit a usable text box beside them. Docking works from the last control added back to the first, so the panel has to be added after lvCat and before toolStrip1. It then sits under the toolbar, and the list fills what remains. The panel's tab index is 6, one above what I take to be the bottom panel's index, so the initial focus should not move.

Callers are not affected. The folder editor passes either a single source or null for all three source arguments, the scene document passes its own names, tags and keyword sets, and the signature and the returned collection stay as they are. An existing test opens the dialog with empty source arrays, clicks btOk and expects "new" back; with an empty filter box, that path sees the same rows as before.

New tests should pin the promise that the filter is only a view. One opens the dialog with Road, Roadside and Tree and with Tree assigned, types "RO" into the box, checks that the list holds exactly Road and Roadside in that order, and confirms that Ok still returns Tree. Another clears the box and expects the original order with Tree still checked.

Two more cases are worth having. The first leaves text in the box, closes the dialog, opens it again and expects an empty box and a full list, since the shared form makes that easy to break. The second renames a visible row to the name of a keyword out of view and expects the existing row to appear with its own check state. What remains to be looked at by hand is how the filter row looks at larger font settings, as its height is fixed at 26 pixels.

@@ -65,12 +65,18 @@
 
 			public bool IsRep;
 
+			/// <summary>
+			/// Creation sequence of the row; ApplyFilter sorts by it, because allCats has no order.
+			/// </summary>
+			public readonly int Order;
+
 			public CatNode(KeywordsForm form, string cat, bool check, bool isRep)
 			{
 				this.form = form;
 				this.Text = cat;
 				this.Checked = check;
 				this.IsRep = isRep;
+				this.Order = form.nextOrder++;
 			}
 		}
 
@@ -97,6 +103,18 @@
 		/// lvCat_AfterLabelEdit, and GetChecked reads it rather than the ListView.
 		/// </summary>
 		private Hashtable allCats = new Hashtable();
+		/// <summary>
+		/// Next value for CatNode.Order. It only ever grows, since just the relative order counts.
+		/// </summary>
+		private int nextOrder;
+
+		/// <summary>
+		/// Filter row above the list. It limits which rows of allCats are shown and never changes
+		/// allCats or the checks.
+		/// </summary>
+		private System.Windows.Forms.Panel panFilter;
+		private System.Windows.Forms.Label lbFilter;
+		private System.Windows.Forms.TextBox tbFilter;
 		/// <summary>
 		/// Index into both repItems and repStrings, or -1 when no source is selected.
 		/// </summary>
@@ -145,6 +163,9 @@
 			this.cbRep = new System.Windows.Forms.ToolStripComboBox();
 			this.lvCat = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.panFilter = new System.Windows.Forms.Panel();
+			this.lbFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.panBottom.SuspendLayout();
 			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -263,6 +284,36 @@
 			this.lvCat.BeforeLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvCat_BeforeLabelEdit);
 			this.lvCat.Click += new System.EventHandler(this.lvCat_Click);
 			// 
+			// lbFilter
+			// 
+			this.lbFilter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lbFilter.Location = new System.Drawing.Point(4, 3);
+			this.lbFilter.Name = "lbFilter";
+			this.lbFilter.Size = new System.Drawing.Size(40, 20);
+			this.lbFilter.TabIndex = 0;
+			this.lbFilter.Text = "Filter:";
+			this.lbFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tbFilter.Location = new System.Drawing.Point(44, 3);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(178, 20);
+			this.tbFilter.TabIndex = 1;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			// 
+			// panFilter
+			// 
+			this.panFilter.Controls.Add(this.tbFilter);
+			this.panFilter.Controls.Add(this.lbFilter);
+			this.panFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panFilter.Location = new System.Drawing.Point(0, 25);
+			this.panFilter.Name = "panFilter";
+			this.panFilter.Padding = new System.Windows.Forms.Padding(4, 3, 4, 3);
+			this.panFilter.Size = new System.Drawing.Size(226, 26);
+			this.panFilter.TabIndex = 6;
+			// 
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "";
@@ -273,6 +324,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(226, 288);
 			this.Controls.Add(this.lvCat);
+			this.Controls.Add(this.panFilter);
 			this.Controls.Add(this.toolStrip1);
 			this.Controls.Add(this.panBottom);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -337,6 +389,8 @@
 				}
 			}
 
+			// The form is shared between calls, so text typed last time must not hide keywords now.
+			this.tbFilter.Clear();
 			this.FillRepCombo();
 			// The OK button's DialogResult closes the dialog, and its Click handler has already
 			// copied the checks into strings, so the returned collection reflects the final list.
@@ -448,7 +502,38 @@
 				}
 			}
 			lvCat.Sort();
+			// Every row is in the list at this point; an active filter then narrows the view.
+			if (this.tbFilter.Text.Trim().Length > 0) ApplyFilter();
 			this.lvCat.EndUpdate();
+		}
+
+		/// <summary>
+		/// Shows the rows whose text contains the filter text, ignoring case; a blank filter shows
+		/// all. Hidden rows stay in allCats with their checks, so GetChecked still finds them.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = this.tbFilter.Text.Trim();
+
+			List<CatNode> rows = new List<CatNode>();
+			foreach (CatNode cat in this.allCats.Values)
+			{
+				if (cat.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) rows.Add(cat);
+			}
+			rows.Sort(delegate(CatNode x, CatNode y) { return x.Order.CompareTo(y.Order); });
+
+			this.lvCat.BeginUpdate();
+			this.lvCat.Items.Clear();
+			foreach (CatNode cat in rows)
+			{
+				this.lvCat.Items.Add(cat);
+			}
+			this.lvCat.EndUpdate();
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void biAdd_Click(object sender, EventArgs e)
@@ -553,6 +638,10 @@
 				this.lvCat.Items.RemoveAt(e.Item);
 				e.CancelEdit = true;
 				if (OLD != null) this.allCats.Remove(OLD);
+				// The existing row may be hidden by the filter; it is shown so that the keyword does
+				// not seem to vanish.
+				CatNode kept = (CatNode)this.allCats[s];
+				if (kept.ListView == null) this.lvCat.Items.Add(kept);
 				return;
 			}
 
